The H06520 calculation can only ever work with 7%, 10% and a 20% limit, because those rates are written into its formulas. Anyone who wants the form worked out under other rates, for a different period or a trial computation, has to alter the formulas themselves. Please let a caller supply the ordinary rate, the higher rate and the limit rate when creating the calculation. Creating it without any rates must keep today's results exactly. A rate below 0 or above 1 should be refused at creation with an out-of-range argument error, so that 7 is never taken for 7%.

The three percentages that decide this form's result sit as literals inside two statements. H06520_T_1_1_3 multiplies the part of T_1_1_1 outside T_1_1_2 by 0.07M and the T_1_1_2 part by .1M, and H06520_T_1_1_5 starts from T_1_1_4 times .2M. Nothing on the class lets anyone influence them. The cause is simply that the rates were treated as part of the formula, whereas they are parameters of it: the structure of the calculation stays meaningful when the percentages move.

I want the rates to belong to the instance and be fixed when it is created. CalculateMain creates this class with an empty argument list, so the parameterless constructor has to remain and has to mean 7%, 10% and 20%. It can delegate to a second constructor that takes the three rates, which leaves one path that assigns them. An explicit parameterless constructor is safer than optional parameters on a single one, since anything that creates the class by reflection would probably still look for a constructor with no arguments.

Two other routes come to mind. Settable properties would be shorter, but then a rate could change between two runs of the same instance, and T_1_1_3 and T_1_1_5 could end up reflecting different settings over time; readonly fields rule that out. Reading the rates through D, as everything else here is read, would need field names that the form's data would have to define, which is a much wider change than the calculation needs. Constructor arguments keep the matter inside this class.

For the defaults the arithmetic does not move. With T_1_1_1 at 1,000 and T_4_1_1 not equal to 1, T_1_1_2 is 0 and T_1_1_3 is 70 both today and afterwards; with T_4_1_1 equal to 1, T_1_1_2 takes the whole 1,000 and T_1_1_3 is 100. The default values are the same decimal literals, and each term still goes through Utility.RoundDown separately, so the rounding sees the same products as before.

With rates of 0.05, 0.08 and 0.25 the same total gives 50 in the ordinary case and 80 when T_4_1_1 is 1, where the present lines can only give 70 and 100. For the limit, a T_1_1_4 of 500 with the H06090 and H06490 deductions at zero gives a T_1_1_5 of 100 now and under the defaults, and 125 at the 0.25 rate. T_1_1_6 still takes the smaller of T_1_1_3 and T_1_1_5, so it follows whichever of the two changes without needing attention of its own.

The obvious mistake with such arguments is passing 7 where 0.07 is meant. That would turn 1,000 into 7,000, and the cap in T_1_1_6 could then hide the error behind a believable number. I therefore refuse anything below 0 or above 1 with an ArgumentOutOfRangeException that names the offending argument, and I do so in the constructor so the failure appears where the wrong value is supplied. Both ends stay allowed: 0 switches a term off and 1 is the whole amount, and neither is nonsensical as a fraction.

Three comments state the percentages as unconditional facts and would become misleading: the file header, the worked example with 70 and 100, and the line describing T_1_1_5 as 20% of the base. Each needs to say that the figures are the defaults. One point still has to be checked by whoever supplies a different limit rate: H06490 shares some of the same deductions and probably applies a limit of its own, so the two forms should be given consistent rates. This class cannot enforce that.

Tests should pin the parameterless case first, with 1,000 giving 70 and 100 according to T_4_1_1 and a base of 500 giving a limit of 100. After that they should cover a custom set in which all three rates differ from the defaults and from each other, so that swapped arguments are caught. Finally, -0.01 and 1.01 should be refused in each position, while 0 and 1 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Derives the H06520 fields: rows of table H065201 get two marker columns and a difference C15
- * whose sum is T_1_1_1, rated at 7% or, when T_4_1_1 is 1, wholly at 10%. That amount is capped by
+ * whose sum is T_1_1_1, rated at 7% or, when T_4_1_1 is 1, wholly at 10%, unless other rates are
+ * given to the constructor. That amount is capped by
  * a limit from a base on other forms less amounts from H06090 and H06490, and a second amount tied
  * to T_2_2_1 and T_2_2_2 is capped by what is left. It reads H06490_T_1_1_5 and T_1_1_10 while
  * H06490 reads this form's T_1_1_6, so each form uses a result of the other.
@@ -17,6 +18,45 @@
     /// </summary>
     public class CalculateH06520 : ICalculate
     {
+        #region 率
+
+        private readonly decimal creditRate;
+        private readonly decimal raisedCreditRate;
+        private readonly decimal limitRate;
+
+        /// <summary>
+        /// 既定の率（7%、10%、限度額 20%）で計算するインスタンスを生成します。
+        /// </summary>
+        public CalculateH06520()
+            : this(0.07M, .1M, .2M)
+        {
+        }
+
+        /// <summary>
+        /// 指定した率で計算するインスタンスを生成します。率は 0 以上 1 以下の小数です。
+        /// </summary>
+        /// <param name="creditRate">T_4_1_1 が 1 以外の場合の率です。</param>
+        /// <param name="raisedCreditRate">T_4_1_1 が 1 の場合の率です。</param>
+        /// <param name="limitRate">限度額の計算で T_1_1_4 に乗じる率です。</param>
+        public CalculateH06520(decimal creditRate, decimal raisedCreditRate, decimal limitRate)
+        {
+            this.creditRate = CheckRate(creditRate, "creditRate");
+            this.raisedCreditRate = CheckRate(raisedCreditRate, "raisedCreditRate");
+            this.limitRate = CheckRate(limitRate, "limitRate");
+        }
+
+        private static decimal CheckRate(decimal rate, string paramName)
+        {
+            if (rate < 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "率は 0 以上 1 以下で指定してください。");
+            }
+
+            return rate;
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -72,9 +112,10 @@
 
                 D["H06520_T_1_1_1"].C = H065201_C15_Total;
                 // T_1_1_2 is all of T_1_1_1 or 0, so the whole total gets one rate: 1,000 gives 70
-                // when T_4_1_1 is not 1 and 100 when it is; each term is rounded by itself.
+                // when T_4_1_1 is not 1 and 100 when it is, at the default rates; each term is
+                // rounded by itself.
                 D["H06520_T_1_1_2"].C = D["H06520_T_4_1_1"].I == 1 ? D["H06520_T_1_1_1"].C : 0;
-                D["H06520_T_1_1_3"].C = Utility.RoundDown((D["H06520_T_1_1_1"].C - D["H06520_T_1_1_2"].C) * 0.07M, 0) + Utility.RoundDown(D["H06520_T_1_1_2"].C * .1M, 0);
+                D["H06520_T_1_1_3"].C = Utility.RoundDown((D["H06520_T_1_1_1"].C - D["H06520_T_1_1_2"].C) * creditRate, 0) + Utility.RoundDown(D["H06520_T_1_1_2"].C * raisedCreditRate, 0);
 
                 // T_2_2_3 is stored only further down, so its inputs T_2_2_1 and T_2_2_2 are
                 // tested here directly.
@@ -99,9 +140,9 @@
                 }
 
 
-                // 20% of the base less the two H06090 amounts also used on H06490 and less
-                // H06490_T_1_1_5, then Utility.NegativeToZero.
-                D["H06520_T_1_1_5"].C = Utility.NegativeToZero(Utility.RoundDown(D["H06520_T_1_1_4"].C * .2M, 0)
+                // limitRate (20% by default) of the base less the two H06090 amounts also used on
+                // H06490 and less H06490_T_1_1_5, then Utility.NegativeToZero.
+                D["H06520_T_1_1_5"].C = Utility.NegativeToZero(Utility.RoundDown(D["H06520_T_1_1_4"].C * limitRate, 0)
                     - D["H06090_T_1_1_16"].C - D["H06090_T_1_1_24"].C - D["H06490_T_1_1_5"].C);
 
                 D["H06520_T_1_1_6"].C = Math.Min(D["H06520_T_1_1_3"].C, D["H06520_T_1_1_5"].C);
